The character select screen trusts whatever is in GameManager.game_mode when it opens. If that value is outside 0–2, no background is chosen and the mode stays invalid for the next game. If it names a character whose unlock flag is no longer 1, the locked character is still shown and still played, even though its button is drawn as off. Opening the screen should always leave a valid, unlocked character selected, with a matching background. Otherwise the screen, its buttons and the later scenes that read game_mode disagree with each other.

Today Start picks the background with a chain on GameManager.game_mode: 0 gives tati1, 1 gives tati2, 2 gives tati3. Any other value falls through every branch. The background Image then keeps whatever sprite it had, and game_mode is left as it was. Right after that, Start draws button 2 and button 3 as on only when GameManager.Unlocked1 and GameManager.Unlocked2 are exactly 1. The background choice never looks at those flags, though, so the two halves of Start can disagree.

There are two gaps. The first is a value outside the range. With game_mode at 3 or -1, the screen shows a stale sprite. GameManager and sayonara pick sprites from game_mode, so they probably get an index they have no sprite for either.

The second gap is a mode that points at a locked character. With game_mode at 1 and Unlocked1 at 0, Start shows tati2 but draws button 2 with Button2OffSprite. The player sees a character who is both selected and locked. Nothing moves game_mode back, so the next game runs as character 2 without ever earning it. erabu already refuses to switch to a locked character: it plays sound_iya, shakes the button and shows the unlock hint. Start is the only way in that skips that rule.

The fix I want is one rule used everywhere. Mode 0 is always allowed. Mode 1 needs Unlocked1 == 1, mode 2 needs Unlocked2 == 1, and any other number is never allowed. I will put that rule in a small private helper, IsSelectable. At the top of Start, any game_mode that fails the rule resets to 0. Mode 0 is the fallback because kyara1 needs no unlock; the existing comment in erabu says so. It is also the mode the screen already treats as the default, since Button1 is always drawn with its on sprite.

The background then comes from a second helper, TatiFor. It maps 1 to tati2, 2 to tati3, and everything else to tati1. After the reset only 0, 1 or 2 can reach it, so the fallback to tati1 is just a safe default. It does not hide a bad value.

I could have added a final else to the existing chain, setting tati1 and mode 0. That handles values outside the range but not the locked case. The unlock test would also stay written out in three places: the button sprites in Start, the kyara2 branch and the kyara3 branch. Sending all of them through IsSelectable(1) and IsSelectable(2) keeps the button sprites, the refusal in erabu and the new reset on the same rule. They cannot drift apart if someone changes how unlocks are stored.

The unlock flags are still compared with == 1, so a value like 2 still counts as locked, exactly as in today's checks. erabu's results do not change for any tag. kyara1 still always sets mode 0. kyara2 and kyara3 still succeed or refuse under the same conditions, with the same sounds, shake and texts. Each button has its own sentaku, attached by tag, so Start runs once per button. Every run applies the same reset, so the result does not depend on which one runs first. The unlock flags are never written here; I only read them.

Two examples show the difference. Take game_mode 3 with both flags 0. Today the background keeps its scene sprite and game_mode stays 3. Afterwards game_mode becomes 0 and the background is tati1. Now take game_mode 1 with Unlocked1 0 and Unlocked2 1. Today the background is tati2, button 2 is off, button 3 is on, and mode 1 carries into the next game. Afterwards mode becomes 0, the background is tati1, button 2 is off and button 3 is on. A valid case like game_mode 2 with Unlocked2 1 behaves exactly as before: tati3, and button 3 on.

The header comment says Start shows the background for the current game_mode. That stops being quite true, so I will reword it to mention the reset first. The comment in Start about where sayonara sets the flags stays correct and stays as it is.

A test should check several cases. Modes -1 and 3 should end as 0 with tati1. Mode 1 with Unlocked1 0 and mode 2 with Unlocked2 0 should both end as 0. Modes 1 and 2 with their flag at 1 should stay unchanged. The kyara2 and kyara3 refusals should still fire when the flags are 0, and succeed when they are 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the character select screen. Start shows the background for the current game_mode, and
+ * Runs the character select screen. Start first resets game_mode to 0 when it is out of range or
+ * names a character that is still locked, then shows the background for that game_mode, and
  * marks the second and third character buttons as on only when their unlock flags are 1. erabu is
  * called by the three buttons, tells them apart by tag and changes game_mode, which GameManager
  * and sayonara use to pick sprites. Unlock flags are read from GameManager's statics, not from
@@ -25,22 +26,21 @@
 	public 	Text	sub_t;
 	// Use this for initialization
 	void Start () {
-		if (GameManager.game_mode == 0) {
-			CharacterBackground.GetComponent<Image>().sprite=tati1;
-		} else if (GameManager.game_mode == 1) {
-			CharacterBackground.GetComponent<Image>().sprite=tati2;
-		} else if (GameManager.game_mode == 2) {
-			CharacterBackground.GetComponent<Image>().sprite=tati3;
+		// A game_mode outside 0..2, or one whose character is still locked, falls back to mode 0
+		// so the background, the buttons and the scenes that read game_mode agree.
+		if (!IsSelectable (GameManager.game_mode)) {
+			GameManager.game_mode = 0;
 		}
+		CharacterBackground.GetComponent<Image>().sprite=TatiFor (GameManager.game_mode);
 		CharacterButton1.GetComponent<Image>().sprite=Button1OnSprite;
 		CharacterButton2.GetComponent<Image>().sprite=Button2OffSprite;
 		CharacterButton3.GetComponent<Image>().sprite=Button3OffSprite;
 		// sayonara sets Unlocked1 once money falls to -3000000 or lower, and sets Unlocked2 after
 		// a top prize.
-		if (GameManager.Unlocked1 == 1) {
+		if (IsSelectable (1)) {
 			CharacterButton2.GetComponent<Image>().sprite=Button2OnSprite;
 		}
-		if (GameManager.Unlocked2 == 1) {
+		if (IsSelectable (2)) {
 			CharacterButton3.GetComponent<Image>().sprite=Button3OnSprite;
 		}
 		sub_t.text  = "ゆっくりしていってね！";
@@ -55,6 +55,28 @@
 		}
 	}
 
+	// Mode 0 needs no unlock; modes 1 and 2 need Unlocked1 and Unlocked2 to be exactly 1.
+	// Any other mode is never selectable.
+	bool IsSelectable (int mode) {
+		if (mode == 0) {
+			return true;
+		} else if (mode == 1) {
+			return GameManager.Unlocked1 == 1;
+		} else if (mode == 2) {
+			return GameManager.Unlocked2 == 1;
+		}
+		return false;
+	}
+
+	Sprite TatiFor (int mode) {
+		if (mode == 1) {
+			return tati2;
+		} else if (mode == 2) {
+			return tati3;
+		}
+		return tati1;
+	}
+
 	public void erabu(){
 		if (this.tag == "kyara1") {
 			SoundObject.SendMessage ("sound_on");
@@ -63,7 +85,7 @@
 			GameManager.game_mode = 0;
 			sub_t.text = "早く1等当てて借金返したいな！";
 		} else if (this.tag == "kyara2") {
-			if (GameManager.Unlocked1 == 1) {
+			if (IsSelectable (1)) {
 				SoundObject.SendMessage ("sound_on");
 				CharacterBackground.GetComponent<Image>().sprite=tati2;
 				GameManager.game_mode = 1;
@@ -74,7 +96,7 @@
 				sub_t.text = "借金が3000000Gをこえると選べます\n"+"OVER -3000000G! UNLOCK!";
 			}
 		} else if (this.tag == "kyara3") {
-			if (GameManager.Unlocked2 == 1) {
+			if (IsSelectable (2)) {
 				SoundObject.SendMessage ("sound_on");
 				CharacterBackground.GetComponent<Image>().sprite=tati3;
 				GameManager.game_mode = 2;
